Inward offsets in the curve utilities always fill corners sharp. Tool paths built from them therefore carry hard direction changes at reflex corners, where the cutter must slow down or overshoot. Callers should be able to request rounded or other corner fills. Existing calls must keep producing exactly the same sharp-cornered result.

Both `OffsetCurveInward` and `OffsetHoleCurveInward` pass `CurveOffsetCornerStyle.Sharp` directly into `Curve.Offset`. The corner treatment is fixed no matter what the result is used for. For an inward offset, the segments pull apart at reflex corners, and Sharp closes that gap by extending the neighbouring segments until they meet. A contour loop or a pocket ring therefore gets a point, not the arc a cutter centre really follows around the corner. Take an L-shaped floor offset inward by 3 mm. Today the reflex corner of the loop is a mitred point. With `CurveOffsetCornerStyle.Round`, that corner becomes a radius-3 arc centred on the original reflex vertex. That arc is the true tool-centre path, and the machine can keep its feed through it.

I prefer an optional trailing parameter that defaults to `CurveOffsetCornerStyle.Sharp` over a second method or a global setting. It keeps every existing call source- and behaviour-compatible: the boss, pocket, step and batch generators call `OffsetCurveInward` with three arguments, and the hole generator calls `OffsetHoleCurveInward` with two. All of them keep getting the sharp offset they get today. A new caller that wants round or chamfered fills passes the style where it builds the path. I reuse Rhino's own enum rather than a bool, so `Smooth` and `Chamfer` are also available without further work.

The rest of each method stays as it is. `OffsetCurveInward` still flips the sign from the orientation, joins the pieces and picks the largest closed loop. `OffsetHoleCurveInward` still derives its plane the same way and returns the first joined piece. Only the style argument handed to `Offset` changes. For a true circle the corner style has no effect because nothing is kinked. It matters for holes made of joined lines and arcs. The documentation comments need a `cornerStyle` entry so callers know the default.

A test should pin down that a three-argument call on a square with a notch still yields the same mitred loop. It should also check that passing `Round` yields a closed loop containing an arc of the offset distance at the reflex corner, with a slightly larger area than the sharp result.

@@ -85,7 +85,13 @@
         /// <summary>
         /// 将轮廓线向内偏移（正值为缩小方向）
         /// </summary>
-        public static Curve OffsetCurveInward(Curve curve, Plane facePlane, double distance)
+        /// <param name="cornerStyle">
+        /// How gaps at corners are filled where offset segments part (reflex corners of an inward offset).
+        /// Defaults to <see cref="CurveOffsetCornerStyle.Sharp"/>; <see cref="CurveOffsetCornerStyle.Round"/>
+        /// gives tangent arcs so the cutter can hold its feed through the corner.
+        /// </param>
+        public static Curve OffsetCurveInward(Curve curve, Plane facePlane, double distance,
+            CurveOffsetCornerStyle cornerStyle = CurveOffsetCornerStyle.Sharp)
         {
             // Open curves have no inside, so they return null rather than offset.
             if (curve == null || !curve.IsClosed) return null;
@@ -97,7 +103,7 @@
                 : distance;
 
             var offsets = curve.Offset(facePlane, offsetDist, Rhino.RhinoMath.DefaultTolerance,
-                                        CurveOffsetCornerStyle.Sharp);
+                                        cornerStyle);
             if (offsets == null || offsets.Length == 0) return null;
 
             // Join all offset curves to reconstruct the full closed loop.
@@ -134,7 +140,12 @@
         /// The offset sign depends on whether the hole curve is clockwise about its plane normal.
         /// Returns null if the offset fails.
         /// </summary>
-        public static Curve OffsetHoleCurveInward(Curve holeCurve, double toolRadius)
+        /// <param name="cornerStyle">
+        /// Corner fill for kinked hole outlines; defaults to <see cref="CurveOffsetCornerStyle.Sharp"/>.
+        /// Has no effect on smooth curves such as true circles.
+        /// </param>
+        public static Curve OffsetHoleCurveInward(Curve holeCurve, double toolRadius,
+            CurveOffsetCornerStyle cornerStyle = CurveOffsetCornerStyle.Sharp)
         {
             // Returns the first joined piece, which may not be the whole loop when the offset
             // comes back split.
@@ -167,7 +178,7 @@
                 ? toolRadius
                 : -toolRadius;
 
-            var offsets = holeCurve.Offset(plane, offsetDist, Rhino.RhinoMath.DefaultTolerance, CurveOffsetCornerStyle.Sharp);
+            var offsets = holeCurve.Offset(plane, offsetDist, Rhino.RhinoMath.DefaultTolerance, cornerStyle);
             if (offsets != null && offsets.Length > 0)
                 return Curve.JoinCurves(offsets) is Curve[] joined && joined.Length > 0 ? joined[0] : offsets[0];
 
